The normal movement mode steers a character in mid-air exactly as it does on the ground. Once airborne, the player can still turn, brake and accelerate at full walking or running speed. That makes jumps feel floaty and makes gaps trivial to correct mid-flight.

Designers need a per-mode setting for how much of the steering input survives while the character is not grounded. It should run from full control down to none. The default must keep today's behaviour. The fall under gravity and the jump impulse must stay at full strength whatever the setting is.

In MoveInputUpdate, the input direction is built from MoveRight, MoveUp and MoveForward, rotated by the rotate target and projected off the gravity plane. It is then multiplied by ExpectSpeed, and GravityDir times dt is added. Nothing in that path asks whether the character stands on anything. IsGrounded is consulted only at the jump check near the end. So an airborne body gets the same steering force as a grounded one. Nothing in the mode can soften air movement.

The natural knob is a single factor applied to the steering part of the force while not grounded. I want to apply it right after the speed multiplication and before gravity is added. At that point MoveForce holds only the player's steering intent, so scaling it cannot weaken the fall. Scaling later, after the gravity term and the clamps, would shrink gravity too. It would also tangle with the fall clamp, which measures the gravity-axis component.

The jump impulse is added after the clamps and only when grounded, so the factor never reaches it. I will read IsGrounded once into a local at the start of the speed section and use that same value at the jump check. Both decisions then rest on one reading within the step. IsGrounded already goes through the parent's CharacterController on every input step, because the jump condition evaluates it first. So reading it earlier adds no new requirement on the parent.

I considered a separate air speed value in place of a factor, alongside CrouchSpeed, NormalSpeed and RunSpeed. But that would drop the crouch/run distinction in the air, or it would need three more fields. A factor keeps the grounded speed choice and simply shrinks it. I will clamp the factor with Mathf.Clamp01 where it is applied. A negative value would invert steering, and a value above one would make air control stronger than ground control. Neither makes sense for this setting. The default is 1, so an untouched mode, such as the one a test builds with Mode<NormalMoveMode>(), behaves exactly as now.

Velocity is never reset and carries between steps, which is what makes a low factor work. With AirControl at 0, the body keeps its take-off velocity, and drag slows it. The doc on Mass and DragForce says steady speed is MoveForce over DragForce. So an airborne character holding W with factor 0.3 and drag 1 settles toward 3 instead of 10 along the input direction. Drag still applies in the air. Momentum-preserving jumps would need a separate change to drag, and I am not making it here.

For a concrete case, take W held with no rotation, dt 0.02 and normal speed. On the ground the force is (0,0,10) after the speed step and (0,-0.0196,10) after gravity, today and afterwards. In the air with AirControl 0.3, today it is the same (0,-0.0196,10). With the new lines it becomes (0,0,3), then (0,-0.0196,3). The gravity component is untouched. The LimitSpeed clamp then sees a smaller steering part, and the clamps themselves are unchanged.

Edge cases: MoveUp still feeds the input vector, so Space or LeftControl while airborne is scaled like any other steering input. That is consistent, since it is input, not gravity. With GravityDir zero, the projection and gravity term behave as before, and the factor only scales the input. Rotation is not affected at all. Mouse look and roll stay full-strength in the air, which is what a view controller wants.

Besides the field and the scaling line, the header comment should mention the airborne scaling, and the IsGrounded doc should say it is read once per input step. A test should pin down several cases. With default settings an airborne step produces the same force as before. With AirControl 0.3 the steering component is scaled and the gravity component is not. Values outside 0..1 are clamped. A grounded jump still adds the full impulse.

@@ -5,7 +5,8 @@
  * moves the body, rotates the rotate target and then zeroes MoveForce and RotateDir. The two
  * methods share those fields, so an input step must run before each physics step that should see
  * the input; a physics step with no input step before it sees zero force. Velocity is never reset,
- * so it carries between steps.
+ * so it carries between steps. While the character is not grounded, the steering part of the
+ * input force is scaled by AirControl; gravity and the jump impulse are not.
  */
 using System;
 using DranoBex.Runtime.CustomEditor;
@@ -36,6 +37,12 @@
         [Rename("跳跃力矩")] public float JumpForce = 10f;
         [Rename("飞行力矩")] public float FlySpeed = 10f;
         [Rename("飞行最小移动速度")] public float MinFlySpeed = 1f;
+        /// <summary>
+        /// Share of the steering force kept while not grounded, clamped to 0..1. 1 steers in the
+        /// air exactly as on the ground; 0 leaves an airborne body to its carried Velocity, which
+        /// drag then slows. Gravity and the jump impulse are never scaled by it.
+        /// </summary>
+        [Rename("空中控制系数")] public float AirControl = 1f;
 
         //物理设置
         // This mode's default for the inherited GravityDir (重力力矩).
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Reads the CharacterController held by the parent, so the mode needs a parent before the
-        /// first input step.
+        /// first input step. It is read once per input step, and that one value drives both the
+        /// AirControl scaling and the jump check.
         /// </summary>
         protected virtual bool IsGrounded => parent.characterController.isGrounded;
         /// <summary> 控制旋转的目标 </summary>
@@ -150,9 +158,15 @@
             MoveForce = Vector3.ProjectOnPlane(MoveForce, GravityDir); //矢量平面投影 
 
 
+            bool grounded = IsGrounded; //着陆状态只读取一次
+
             // Crouch wins over run; see the speed fields.
             ExpectSpeed = IsCrouch ? CrouchSpeed : (MoveRun ? RunSpeed : NormalSpeed);
             MoveForce *= ExpectSpeed; //计算速度
+            // Airborne steering is scaled before gravity is added, so the fall keeps its full
+            // strength. With W held, dt 0.02 and AirControl 0.3 the force is (0,0,3) here and
+            // (0,-0.0196,3) after gravity.
+            if (!grounded) MoveForce *= Mathf.Clamp01(AirControl); //空中控制
             MoveForce += GravityDir * dt; //加上重力
 
 
@@ -177,7 +191,7 @@
 
             // Takes effect only on the frame the jump button goes down while grounded. The
             // -|JumpForce| factor makes a negative setting act like its positive value.
-            if (IsGrounded && MoveJump)
+            if (grounded && MoveJump)
                 MoveForce += GravityDir.SqrtSafety() * -Mathf.Abs(JumpForce);
 
             //计算旋转速度
